Listing saved queries covers one workspace per call, Global or Local, and the rows don't say which workspace a query belongs to. Anyone who needs the whole picture has to call twice and label the results themselves. Asking for "All" today is silently accepted without choosing any workspace.

Please let Workspace accept All, returning the global queries followed by the local ones in a single call. Every row should also carry a new Workspace output of Global or Local, left empty when the input is unrecognised. Existing inputs, including the Global default, must keep returning the same queries.

Execute picks a workspace first, then sets the user group and query name on Builder, calls ListQueries once and turns each result into a row. The choice is binary: an empty Workspace or "global" gives SetWorkspace(1), and "local" gives SetWorkspace(0). Nothing in that flow can produce results from both, because there is a single ListQueries call and a single loop after it.

The rows make this worse. Each one carries QueryName, UserGroup and Variant, and none of those identifies the workspace. A caller who runs the listing twice and merges the results has to remember which run each row came from. If the same query name and user group turn up in both workspaces, the merged rows can be indistinguishable. So the combined listing and the extra output belong together: returning both sets without a label would create exactly that ambiguity inside one result.

The present handling of "All" is also misleading. The value is not empty, so the default branch is skipped. Lowered to "all", it equals neither "global" nor "local", so SetWorkspace is never called. ListQueries still runs, against whatever workspace Builder already has, and the caller receives a plausible list with no hint that half of the request was ignored.

I want the workspace resolved into a local before any row is written. It starts as "global", which keeps the documented default, and is replaced by the lowered input when one is given. Reading it early matters because Workspace becomes an output name as well as an input name. Writing a row and calling ClearParameters could probably disturb a later read from the same object, and the second pass must not depend on that.

The present code tests "Workspace" for emptiness but compares "workspace". I read the documented spelling in both places. Field lookup probably ignores case, in which case nothing changes. If it does not, the new form is the one that honours the name Describe advertises. The comment that explains the mismatch then has nothing left to explain and goes away.

The listing and row writing move into a private method that takes the user group, the query name and the label for the rows. The alternative is to keep one loop and wrap it in an outer loop over workspace numbers, but the unrecognised case has no number to iterate over, so that loop would need a special marker. With a method, Execute reads as a plain decision: the global pass runs for "global" or "all", the local pass for "local" or "all", and one remaining branch covers everything else. Both filters are set again on each pass, so the second listing does not rely on Builder keeping them after the first.

Unrecognised values deserve care. Today something like "Shared" leaves the workspace unchanged and still lists queries. Rejecting it would be tidier, but it would break a call that currently succeeds, and nobody needs that in order to list both workspaces. I keep the single listing with the workspace untouched. Since the code does not know which workspace that is, the Workspace output is an empty string, which is more honest than echoing the input or guessing Global.

Take Workspace set to "All", with two matching global queries and one matching local query. Under the present lines no workspace is selected, one listing runs, and the rows have no Workspace value. Under the new lines SetWorkspace(1) is followed by a listing that writes two rows marked Global, then SetWorkspace(0) is followed by a listing that writes one row marked Local, three rows in all. With "LOCAL", both versions call SetWorkspace(0) and list once; the only difference is that each row now says Local.

Failure behaviour stays in one place. Both passes run inside the existing try, so an exception from either reaches the same catch, and the Disconnect in the finally block happens only after the last pass. If the local listing fails, the global rows have already been written when the exception leaves. I accept that, because the present loop also writes rows as it goes, and holding everything back would change when rows appear for ordinary single-workspace calls.

Two things about Builder still have to be checked: that a second ListQueries replaces the first result instead of appending to it, and that a workspace with no matches gives a count of zero instead of an error. Its set-then-list shape suggests both probably hold. QuerySchemaWriter also runs this handler through EK, so it is worth confirming that it picks its fields by name and tolerates one more. Describe has to advertise the All value and the new output, since that text is how the operation documents itself.

Tests should pin the order of calls and rows: global before local for "All", exactly one listing for an empty value, "Global" and "Local", and one listing with no SetWorkspace call and an empty Workspace output for an unknown value. A case where the same query name exists in both workspaces should yield two rows that differ in Workspace, because that is the ambiguity the new output is there to remove.

@@ -15,17 +15,19 @@
     {
 
         /// <summary>
-        /// Lists saved queries; an empty Query or UserGroup becomes the * wildcard.
+        /// Lists saved queries from the global workspace, the local workspace or both;
+        /// an empty Query or UserGroup becomes the * wildcard.
         /// </summary>
         public string Describe()
         {
             string sXML = "<rsb:info desc='Get columns and data from a table.'>" + RfcDocConstants.CommonInputs + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>"
                 + "<input name='Query' desc='The name of the query to return results for. The wildcard * character may be used.' default='*' />"
                 + "<input name='UserGroup' desc='The user group to return queries for. The wildcard * character may be used.' default='*' />"
-                + "<input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>"
+                + "<input name='Workspace' desc='The workspace to list queries from. Use All to list the global queries followed by the local ones.' values='Global,Local,All' default='Global'/>"
                 + "<output name='QueryName' desc='The name of the query.'/>"
                 + "<output name='UserGroup' desc='The user group the query is associated with.'/>"
                 + "<output name='Variant' desc='The variant associated with the query.'/>"
+                + "<output name='Workspace' desc='The workspace the query was found in, Global or Local. Empty if the Workspace input was not recognized.'/>"
                 + "</rsb:info>";
             return sXML;
         }
@@ -38,6 +40,7 @@
 
                 String query = "*";
                 String userGroup = "*";
+                String workspace = "global";
                 if (!CommonHelpers.IsNullOrEmpty(centObj.GetFieldType("UserGroup")))
                 {
                     userGroup = centObj.GetFieldType("UserGroup");
@@ -46,35 +49,25 @@
                 {
                     query = centObj.GetFieldType("Query");
                 }
-                // The check uses "Workspace" but the branches read "workspace"; a value other than
-                // global or local leaves the workspace unchanged.
-                if (CommonHelpers.IsNullOrEmpty(centObj.GetFieldType("Workspace")))
+                // Workspace is also an output, so the input is read before any row is written.
+                if (!CommonHelpers.IsNullOrEmpty(centObj.GetFieldType("Workspace")))
+                {
+                    workspace = centObj.GetFieldType("Workspace").ToLower();
+                }
+                if (workspace.Equals("global") || workspace.Equals("all"))
                 {
                     Builder.SetWorkspace(1);//global
+                    WriteQueries(centObj, userGroup, query, "Global");
                 }
-                else
+                if (workspace.Equals("local") || workspace.Equals("all"))
                 {
-                    if (centObj.GetFieldType("workspace").ToLower().Equals("global"))
-                    {
-                        Builder.SetWorkspace(1);//global
-                    }
-                    else if (centObj.GetFieldType("workspace").ToLower().Equals("local"))
-                    {
-                        Builder.SetWorkspace(0);//local
-                    }
+                    Builder.SetWorkspace(0);//local
+                    WriteQueries(centObj, userGroup, query, "Local");
                 }
-                // The user group and query name must be set before ListQueries runs, because they
-                // act as its filters.
-                Builder.SetUserGroup(userGroup);
-                Builder.SetQueryName(query);
-                Builder.ListQueries();
-                for (int i = 0; i < Builder.GetQueryCount(); i++)
+                else if (!workspace.Equals("global"))
                 {
-                    centObj.SetFieldValue("QueryName", Builder.GetQueryName(i));
-                    centObj.SetFieldValue("UserGroup", Builder.GetQueryUserGroup(i));
-                    centObj.SetFieldValue("Variant", Builder.GetQueryVariant(i));
-                    // Each query becomes one output row; ClearParameters ends the current row.
-                    centObj.ClearParameters();
+                    // Any other value leaves the workspace unchanged, so the rows cannot name it.
+                    WriteQueries(centObj, userGroup, query, "");
                 }
             }
             catch (Exception CsException)
@@ -96,5 +89,26 @@
                 Builder.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Lists the queries of the workspace currently set on Builder and writes one row for each.
+        /// </summary>
+        private void WriteQueries(ITableConnection centObj, String userGroup, String query, String workspaceName)
+        {
+            // The user group and query name must be set before ListQueries runs, because they
+            // act as its filters.
+            Builder.SetUserGroup(userGroup);
+            Builder.SetQueryName(query);
+            Builder.ListQueries();
+            for (int i = 0; i < Builder.GetQueryCount(); i++)
+            {
+                centObj.SetFieldValue("QueryName", Builder.GetQueryName(i));
+                centObj.SetFieldValue("UserGroup", Builder.GetQueryUserGroup(i));
+                centObj.SetFieldValue("Variant", Builder.GetQueryVariant(i));
+                centObj.SetFieldValue("Workspace", workspaceName);
+                // Each query becomes one output row; ClearParameters ends the current row.
+                centObj.ClearParameters();
+            }
+        }
     }
 }
